The COTA tests share one FTP server for the whole class, and the upload test leaves cam1's config on that server as "South gate". xUnit does not promise an order for tests within a class. If the upload test runs first, the folder-listing test finds "cam1: South gate" instead of "North gate" and fails. Each test should see the server's camera configs as the fixture first wrote them.

The FtpServer fixture is an IClassFixture, so one server with one root folder serves every test in CotaTests. Its constructor writes cam1's RAPTOR.CFG with "North gate" and cam2's Raptor.cfg with "Barn door" and ID 42. UploadWritesTheEditedConfigToTheCameraFolder sets the description to "South gate" and calls CotaUpload. That overwrites cam1/RAPTOR.CFG in the shared root, and nothing ever puts the original back. ConnectListsTheCameraFolders asserts the exact rows { "cam1: North gate", "cam2: Barn door" }. Which of the two runs first is up to the test runner. Say the upload test runs first: the listing then gives { "cam1: South gate", "cam2: Barn door" } and the listing test fails. Run in the other order, both tests pass. A pass that depends on ordering is a latent bug in the test file itself.

I considered three ways out. One is a separate server per test, which costs a process start and the wait loop for every test. Another is a fourth camera folder used only for uploads, but that adds a row to the listing and changes what the connect test has to expect. The third is to undo the change after the upload test, and that is the smallest. To avoid writing the "North gate" and "Barn door" values in two places, I move the two camera WriteConfig calls from the constructor into a public method on FtpServer. The constructor calls that method. The upload test calls it in a finally block, so it runs whether the assertions pass or throw. The constructor writes exactly the same files as before, and the empty and backup folders are still created as they are now.

Inside the upload test, the restore has to wait until the on-disk check has read "South gate". So the try block wraps both Ui.WithForm and the Assert.Equal that reads cam1/RAPTOR.CFG, and the finally comes after them. Ui.WriteConfig already creates the camera folders from scratch in the constructor. It probably overwrites an existing file just as well, since the upload test itself relies on the same file being replaced. By the time the finally runs, CotaUpload has returned, so the server should no longer be holding the file open.

Rewriting cam2 in the finally costs nothing and also guards against a future test that edits it. The download test only reads cam2, so it is unaffected either way. The connect-error test never touches the server's files.

After this, the listing test gives "cam1: North gate" whether it runs before or after the upload test, because the upload test always leaves the file as the fixture wrote it. The upload test still checks the clean dirty flag and the "South gate" text on disk, so no check gets weaker.

@@ -28,10 +28,19 @@
         public readonly int m_iPort;
         private readonly Process m_Process;
 
-        public FtpServer()
+        /// <summary>
+        /// Writes the two camera configs as every test expects to find them. A test that changes
+        /// one on the server calls this afterwards, so the tests don't depend on the order they run in.
+        /// </summary>
+        public void WriteCameraConfigs()
         {
             Ui.WriteConfig(Path.Combine(m_strRoot, "cam1", "RAPTOR.CFG"), "North gate");
             Ui.WriteConfig(Path.Combine(m_strRoot, "cam2", "Raptor.cfg"), "Barn door", 42);
+        }
+
+        public FtpServer()
+        {
+            WriteCameraConfigs();
             Directory.CreateDirectory(Path.Combine(m_strRoot, "empty"));
             // Listed as a name ending in " RAPTOR.CFG", so the scan asks for RAPTOR.CFG, which isn't there.
             Ui.WriteConfig(Path.Combine(m_strRoot, "backup", "old RAPTOR.CFG"), "Old copy");
@@ -135,17 +144,26 @@
         [Fact]
         public void UploadWritesTheEditedConfigToTheCameraFolder()
         {
-            Ui.WithForm(form =>
+            // The upload changes cam1 on the server the whole class shares, so the original
+            // configs are written back afterwards, whether or not the test passes.
+            try
             {
-                Connect(form, "secret");
-                Select(form, "cam1");
-                Ui.Setting<TextBox>(form, "m_CameraDescrip").Text = "South gate";
-                form.CotaUpload();
-                // Saving to the temp file before the upload clears the dirty flag.
-                Assert.False(form.m_Config.IsDirty());
-            });
-            // Read straight from the server's folder on disk.
-            Assert.Equal("South gate", Ui.ReadConfig(Path.Combine(m_Server.m_strRoot, "cam1", "RAPTOR.CFG")).m_CameraDescrip);
+                Ui.WithForm(form =>
+                {
+                    Connect(form, "secret");
+                    Select(form, "cam1");
+                    Ui.Setting<TextBox>(form, "m_CameraDescrip").Text = "South gate";
+                    form.CotaUpload();
+                    // Saving to the temp file before the upload clears the dirty flag.
+                    Assert.False(form.m_Config.IsDirty());
+                });
+                // Read straight from the server's folder on disk.
+                Assert.Equal("South gate", Ui.ReadConfig(Path.Combine(m_Server.m_strRoot, "cam1", "RAPTOR.CFG")).m_CameraDescrip);
+            }
+            finally
+            {
+                m_Server.WriteCameraConfigs();
+            }
         }
 
         [Fact]
